When the rule set list is loaded, the deployer and project keywords at the start of a path are turned into real folders by two separate copies of the same logic: one for the location lines, one for the saved rule set selection. If the copies drift apart, a saved rule set silently stops being checked. The substitution should be defined once, with no change in behaviour.

LoadRulesSets expands the location keywords twice. For each location line it tests for DeployerLocationKeyword and then ProjectLocationKeyword, ignoring case under the current culture, and builds a DirectoryInfo from the executable's path or _projectFolder plus the rest of the line. Any other line is used literally. Further in, the saved path for the store type goes through the same two tests and the same two concatenations, only written with braces and assigned back to ruleName. The two results then meet: the expanded ruleName is compared with file.FullName, which comes from the expanded location. They have to agree on what a keyword means, or the comparison fails and the item is simply left unchecked.

I want one private method that takes a path and returns it with a leading keyword replaced, and both places calling it. It has to return a string, not a DirectoryInfo, because the selection side needs text to compare and the location side can wrap the result itself. It stays an instance method since it reads _projectFolder. Another option is to drop the second expansion altogether, because DeploymentRulesSet.ResolvePath runs on ruleName just before it and may already deal with the keywords. That still has to be checked, including which project folder it uses, so I leave the call and the expansion after it in place and only remove the repetition.

Take a location made of the deployer keyword followed by \Rules, with GetExeFilePath giving C:\App. Today the first branch builds a DirectoryInfo for C:\App\Rules; with the shared method the string C:\App\Rules comes back and is wrapped in the same DirectoryInfo. If ruleName is still the deployer keyword followed by \Rules\Custom.xml after ResolvePath, it becomes C:\App\Rules\Custom.xml both now and afterwards, so a file of that name is still checked. A plain D:\Shared\Rules matches neither keyword and passes through untouched on both sides.

The edge cases carry over because the tests keep their order, culture and case handling. The deployer keyword is still tried first, and only one replacement is ever made. If _projectFolder is null, the concatenation still treats it as empty and yields just the remainder. A null ruleName would still throw at StartsWith, now one call deeper but within the same per-item work. The location is still expanded before the Exists check, so a malformed path fails at the same stage as before. The explanation of the keywords moves to the shared method, where it covers both callers.

A test should pin down the agreement between the two sides: with a folder reached through a keyword location and a selection saved with the same keyword, the matching file ends up checked. It is worth repeating that with the keyword in different letter case, and with a literal path for both, to show that unprefixed values are left alone.

@@ -375,17 +375,7 @@
                 {
 					if (string.IsNullOrEmpty(location) || badPathsToReasons.ContainsKey(location)) continue;
 
-					DirectoryInfo currentDir;
-
-					// Keyword prefixes are matched ignoring case: the deployer keyword is replaced
-					// by the executable's path, the project keyword by the project folder, and any
-					// other line is used as a literal path.
-					if (location.StartsWith(DeploymentRulesSet.DeployerLocationKeyword, true, System.Globalization.CultureInfo.CurrentCulture))
-						currentDir = new DirectoryInfo(Talnelio.Common.Utils.GetExeFilePath() + location.Substring(DeploymentRulesSet.DeployerLocationKeyword.Length));
-					else if (location.StartsWith(DeploymentRulesSet.ProjectLocationKeyword, true, System.Globalization.CultureInfo.CurrentCulture))
-						currentDir = new DirectoryInfo(_projectFolder + location.Substring(DeploymentRulesSet.ProjectLocationKeyword.Length));
-					else
-						currentDir = new DirectoryInfo(location);
+					var currentDir = new DirectoryInfo(ExpandLocationKeyword(location));
 
 					if (!currentDir.Exists) continue;
 
@@ -411,15 +401,8 @@
 
 								ruleName = DeploymentRulesSet.ResolvePath(ruleName, MainForm.Instance.CurrentProject);
 
-								// replace the deployer location keyword with the folder where the exe is located
-								if (ruleName.StartsWith(DeploymentRulesSet.DeployerLocationKeyword, true, System.Globalization.CultureInfo.CurrentCulture))
-								{
-									ruleName = Talnelio.Common.Utils.GetExeFilePath() + ruleName.Substring(DeploymentRulesSet.DeployerLocationKeyword.Length);
-								}
-								else if (ruleName.StartsWith(DeploymentRulesSet.ProjectLocationKeyword, true, System.Globalization.CultureInfo.CurrentCulture))
-								{
-									ruleName = _projectFolder + ruleName.Substring(DeploymentRulesSet.ProjectLocationKeyword.Length);
-								}
+								// expand the same way as the locations, so that both sides of the compare agree
+								ruleName = ExpandLocationKeyword(ruleName);
 
 								// insentive compare the prospect rule set with the file in our store list
 								if (String.Compare(ruleName, file.FullName, true) == 0)
@@ -482,6 +465,22 @@
 					MessageBoxManager.Instance.Show(this,"RuleEngine.PathsToRemove", sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces a leading location keyword, matched ignoring case: the deployer keyword by the
+		/// executable's path, the project keyword by the project folder. Any other path is
+		/// returned unchanged.
+		/// </summary>
+		private string ExpandLocationKeyword(string path)
+		{
+			if (path.StartsWith(DeploymentRulesSet.DeployerLocationKeyword, true, System.Globalization.CultureInfo.CurrentCulture))
+				return Talnelio.Common.Utils.GetExeFilePath() + path.Substring(DeploymentRulesSet.DeployerLocationKeyword.Length);
+
+			if (path.StartsWith(DeploymentRulesSet.ProjectLocationKeyword, true, System.Globalization.CultureInfo.CurrentCulture))
+				return _projectFolder + path.Substring(DeploymentRulesSet.ProjectLocationKeyword.Length);
+
+			return path;
 		}
 
 		/// <summary>
